Views takes its forms from one factory, and that factory can only be swapped whole. Anyone who wants a different clock view, or wants links to go somewhere other than the usual browser form, has to supply a factory that answers for every other view too. Let each view, including the settings form and the web browser, be replaced on its own and handed back to the factory later, with the others unaffected. Configuring a factory should still take charge of everything, so it discards any single replacements made before it. Existing callers must see no difference.

Views is the one place the application asks for its windows. Every Create and Show method forwards to the static _factory field, which starts out as a plain ViewFactory and changes only when Configure assigns another. So there is exactly one point of variation, and it covers the main view, the menu, the web view, the clock, the settings form and the browser all at once.

That is coarse for the most likely need. Someone who wants to try another clock view, or to send links elsewhere while leaving the windows alone, has to produce a complete ViewFactory and pass it to Configure. Probably that means deriving from ViewFactory and overriding one method, if its methods allow that, which still has to be checked. Even then, two independent changes have to meet in the same derived class, because the second Configure call throws away the first factory.

The granularity I want is already present in the signatures. CreateMainView takes nothing, CreateMenuView and CreateWebView take an IMainView hint, CreateClockView takes an IMenuView hint, ShowSettings takes the settings and the event aggregator, and ShowWebBrowser takes a Uri. Each of those is naturally a Func or an Action from System, which is imported here. One optional delegate per view, consulted before the factory, gives single replacement without a new type and without asking anything of ViewFactory.

I considered a single generic registration keyed by view type. It would be shorter, but the hints differ between views, so the delegates would have to be stored untyped and cast on the way out, and a wrong hint type would only surface when the window is opened. The settings form and the browser return nothing at all, so there is no view type to key them on. Six small typed methods are longer, yet the compiler checks every one of them.

Overloads of Configure are tempting as well, since that is the word already used for this. They would break something that works: Configure(null) is a documented call here, and with several delegate overloads beside the ViewFactory one the compiler could not choose between them. Separate names, ReplaceMainView and its five companions, leave that call exactly as it is.

The next question is what Configure does to replacements already in place. The comment in it promises that the factory is used by every later Create or Show call, and that null makes all of them return null or do nothing. If replacements survived, that promise would fail quietly: after Configure(null) a clock could still appear. So Configure clears all six delegates along with assigning the factory. The order is then simple to state: configure first, replace afterwards. I reword the comment, because a replacement made after Configure(null) does take effect.

Handing a view back needs no method of its own. Passing null to one of the Replace methods empties that slot, and the next call goes to the factory again. This mirrors the way null is already accepted by Configure, though the meaning differs a little: null there switches everything off, null here restores the factory's answer. The summary on each method says so.

Inside the Create methods I test the delegate for null and return its result directly. The shorter form, invoking with ?. and falling through with ??, hides a trap: a replacement that deliberately returns null would be ignored and the factory's window would appear after all. The present code already treats null as a legitimate answer, and the comment in CreateMainView tells callers to check for it, so a replacement must be able to give that answer too.

Take the clock as a concrete case. Today, with the default factory, CreateClockView(menu) returns whatever ViewFactory.CreateClockView(menu) gives, and nothing short of another factory changes that. With the new lines, after ReplaceClockView(h => myClock) the same call returns myClock, while CreateMenuView(main) still goes to the same factory with the same hint. After ReplaceClockView(null) the clock comes from the factory once more. After ReplaceClockView(h => null), CreateClockView(menu) returns null and the factory is never asked.

ShowWebBrowser shows the other shape. Today a call with the Uri about:blank reaches _factory.ShowWebBrowser, or does nothing if the factory is null. With ReplaceWebBrowser(uri => seen.Add(uri)), where seen is a list of Uri, the list ends up holding about:blank and the factory's form is not opened. The method is an expression body now and becomes a block, because it has two paths. ShowSettings gets the same if and else, and its comment changes because doing nothing now requires both the replacement and the factory to be absent.

Existing callers are untouched as long as nobody replaces anything. The main presenter passes Views.CreateMenuView(View) and Views.CreateWebView(View) into other presenters and opens the settings from its handler; the side menu presenter asks for the clock, and the web presenter calls ShowWebBrowser. All six signatures stay as they are, all six slots start out null, and a null slot leads to the very factory call made today with the same arguments.

One thing a user of this can get wrong is recursion. A replacement that calls Views.CreateMainView() in order to decorate the usual window calls itself, since its slot is still filled. I do not guard against it; the way out is to hold a ViewFactory of one's own and ask that for the stock view. Detecting re-entry would add state to every method for a mistake that shows itself on the first call.

The slots are plain static fields, like _factory beside them, so they last for the life of the process and carry no locking. Replacing is meant for start-up, as configuring probably is, and views are presumably created on the UI thread. It does matter for tests: a test that replaces a view leaves it replaced for the next one, so each should finish with Configure(new ViewFactory()), which resets all seven fields in one call.

What a test should pin down follows from this. For each of the six, a replacement receives exactly the arguments passed in, and a factory-backed view beside it is unaffected. A replacement returning null yields null with no fallback. Passing null gives the view back to the factory. Configure drops earlier replacements, and after Configure(null) every Create method returns null until something is replaced again. The two Show methods deserve their own checks that the factory is not called as well, since an if without its else would open two windows.

@@ -13,7 +13,8 @@
     /// 
     /// <summary>
     /// Provides methods to create forms and controls used in this
-    /// application.
+    /// application. Everything comes from the configured factory,
+    /// except for views that have been replaced one by one.
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -33,9 +34,16 @@
         /* ----------------------------------------------------------------- */
         public static void Configure(ViewFactory factory)
         {
-            // Replaces the factory used by every later Create/Show call; passing null makes all of
-            // them return null or do nothing.
+            // Replaces the factory used by every later Create/Show call and drops all single
+            // replacements; passing null makes all of the calls return null or do nothing until
+            // a view is replaced again.
             _factory = factory;
+            _createMainView = null;
+            _createMenuView = null;
+            _createWebView = null;
+            _createClockView = null;
+            _showSettings = null;
+            _showWebBrowser = null;
         }
 
         /* ----------------------------------------------------------------- */
@@ -49,6 +57,7 @@
         /* ----------------------------------------------------------------- */
         public static IMainView CreateMainView()
         {
+            if (_createMainView != null) return _createMainView();
             // Returns null when the factory has been set to null, so callers must check the
             // result.
             return _factory?.CreateMainView();
@@ -56,6 +65,17 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// ReplaceMainView
+        /// 
+        /// <summary>
+        /// Replaces only the main view; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceMainView(Func<IMainView> create) => _createMainView = create;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// CreateMenuView
         /// 
         /// <summary>
@@ -65,6 +85,7 @@
         /* ----------------------------------------------------------------- */
         public static IMenuView CreateMenuView(IMainView hint)
         {
+            if (_createMenuView != null) return _createMenuView(hint);
             // The hint is passed straight to the factory; null when the factory has been set to
             // null.
             return _factory?.CreateMenuView(hint);
@@ -72,6 +93,17 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// ReplaceMenuView
+        /// 
+        /// <summary>
+        /// Replaces only the menu view; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceMenuView(Func<IMainView, IMenuView> create) => _createMenuView = create;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// CreateWebView
         /// 
         /// <summary>
@@ -81,12 +113,24 @@
         /* ----------------------------------------------------------------- */
         public static IWebView CreateWebView(IMainView hint)
         {
+            if (_createWebView != null) return _createWebView(hint);
             // Null when the factory has been set to null.
             return _factory?.CreateWebView(hint);
         }
 
         /* ----------------------------------------------------------------- */
         ///
+        /// ReplaceWebView
+        /// 
+        /// <summary>
+        /// Replaces only the web view; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceWebView(Func<IMainView, IWebView> create) => _createWebView = create;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// CreateClockView
         /// 
         /// <summary>
@@ -96,6 +140,7 @@
         /* ----------------------------------------------------------------- */
         public static IClockView CreateClockView(IMenuView hint)
         {
+            if (_createClockView != null) return _createClockView(hint);
             // Takes a menu view rather than the main view as its hint; null when the factory has
             // been set to null.
             return _factory?.CreateClockView(hint);
@@ -103,6 +148,17 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// ReplaceClockView
+        /// 
+        /// <summary>
+        /// Replaces only the clock view; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceClockView(Func<IMenuView, IClockView> create) => _createClockView = create;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// ShowSettings
         /// 
         /// <summary>
@@ -112,9 +168,21 @@
         /* ----------------------------------------------------------------- */
         public static void ShowSettings(SettingsFolder settings, IEventAggregator events)
         {
-            // Does nothing when the factory has been set to null.
-            _factory?.ShowSettings(settings, events);
-        }
+            // Does nothing when there is neither a replacement nor a factory.
+            if (_showSettings != null) _showSettings(settings, events);
+            else _factory?.ShowSettings(settings, events);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ReplaceSettings
+        /// 
+        /// <summary>
+        /// Replaces only the settings form; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceSettings(Action<SettingsFolder, IEventAggregator> show) => _showSettings = show;
 
         /* ----------------------------------------------------------------- */
         ///
@@ -125,7 +193,22 @@
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
-        public static void ShowWebBrowser(Uri uri) => _factory?.ShowWebBrowser(uri);
+        public static void ShowWebBrowser(Uri uri)
+        {
+            if (_showWebBrowser != null) _showWebBrowser(uri);
+            else _factory?.ShowWebBrowser(uri);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ReplaceWebBrowser
+        /// 
+        /// <summary>
+        /// Replaces only the web browser; null restores the factory's.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static void ReplaceWebBrowser(Action<Uri> show) => _showWebBrowser = show;
 
         #endregion
 
@@ -135,6 +218,14 @@
         /// called.
         /// </summary>
         private static ViewFactory _factory = new ViewFactory();
+
+        // Single replacements, each consulted before the factory; null means not replaced.
+        private static Func<IMainView> _createMainView;
+        private static Func<IMainView, IMenuView> _createMenuView;
+        private static Func<IMainView, IWebView> _createWebView;
+        private static Func<IMenuView, IClockView> _createClockView;
+        private static Action<SettingsFolder, IEventAggregator> _showSettings;
+        private static Action<Uri> _showWebBrowser;
         #endregion
     }
 }
